The stamp effect aims at a spot fixed when the sequence is built, before the optional delay has run. If the row or panel holding the stamp slides, scrolls or scales in meanwhile, the stamp lands where the row used to be and stays misplaced inside it afterwards. Its size is also forced to 1 on the canvas, so a stamp laid out at another scale changes size for good. The stamp should land on its laid-out place, follow its row throughout the effect, and finish with the position, rotation and scale it had. Existing calls must keep working.

GetStamp moves the stamp onto the canvas as soon as it is called and reads basePosition straight after. The sequence it returns then starts with a wait of delay seconds, and only after that does the press run. So the landing spot is a snapshot in canvas coordinates, taken before the wait, and nothing refreshes it. Every caller I know of passes a delay, and two of them put the result in a list, so a gap between building and landing is the normal case.

The error also outlives the effect. The last step calls SetParent(originalParent), which keeps the world placement. If the parent has moved since the snapshot, the stale canvas spot is converted into a wrong local position and the stamp stays there. Scale has a similar flaw: the press runs from 3 down to 1 on the canvas and ignores the scale the stamp was laid out with, or any scale between its parent and the canvas.

Take a stamp at local (100, 0, 0) in an unscaled, unrotated row that sits at canvas (0, -900, 0) when the sequence is built, and let the row slide to (0, -100, 0) during the delay. Today basePosition is (100, -900, 0), the stamp lands there, and on return its local position becomes (100, -800, 0). With the target taken from the row, it lands at (100, -100, 0) and finishes at local (100, 0, 0).

For scale, take a stamp laid out at 0.8 under a parent whose scale matches the canvas. Today it shrinks from 3 to 1, the copy swells from 1 to 2, and the stamp remains at 1. Multiplying by the resting scale gives 2.4 down to 0.8 for the press and 0.8 up to 1.6 for the copy, and the stamp ends at 0.8. A stamp resting at 1 in a row that neither moves nor scales keeps the same figures as now, apart from float rounding.

What stays valid while a row moves is the placement relative to its own parent. I therefore record local position, rotation and scale before the reparenting, and convert position and scale into canvas space on every update. Position goes through TransformPoint on the parent and InverseTransformPoint on the canvas. Scale uses the ratio of the two lossyScale values, per axis. That also copes with a panel that is still at zero scale when the sequence is built, because nothing measured at that moment on the canvas is reused for the target.

The other obvious route is to postpone the reparenting until the wait is over. That fixes the delay but still freezes the target for the 0.6 second press and the 0.5 second swell, so a list scrolling under the stamp would still leave it behind. It also needs a flag for the first update, and values that are unset if that update never comes. Converting each time covers both periods and leaves the moment of reparenting as it is.

The swell needs the same treatment as the press. Through that half second the stamp is still on the canvas, so I place both it and the copy from the parent, or they would lag and then jump when the stamp goes home. At the end the recorded local values are written back after SetParent, so neither rounding nor a late movement leaves a trace. The spin, the 200 unit spiral and the fades do not need to change.

I leave sibling order alone: SetParent puts the stamp last among its siblings, as it does today. Recording an index looks tempting, but when two stamps under one parent are lifted together the second index is counted without the first stamp, and putting them back could shuffle the row. There is one new dependency to check. The parent is now read on every update, not just at the end, so a row destroyed in the middle of the effect would fail sooner. The sequences probably stop along with their view, but that deserves confirming.

A test should build the sequence with a delay, move the parent during the wait and again during the press, and check that the stamp meets the parent's current position on landing. It should then finish the sequence and compare parent, local position, rotation and scale with the values from before the call. Running it with a resting scale of 0.8 and with a scaled parent pins the ratio, and a still row at scale 1 guards today's look.

@@ -1,8 +1,10 @@
 /*
  * Builds a stamp-press effect as one queued update sequence. After an optional delay, the stamp
  * spirals inward while it shrinks and fades in. It then triggers a sound, a particle prefab and a
- * copy that swells and fades. The closures share the reparented stamp, its base position, the
- * random angles and the blast image, which is assigned by one step and read by the next.
+ * copy that swells and fades. The stamp plays on the canvas, but every update works out its target
+ * from its resting placement under the original parent, so it follows a parent that moves. The
+ * closures share the reparented stamp, that resting placement, the random angles and the blast
+ * image, which is assigned by one step and read by the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
 /// </summary>
 public static class MUAnimation {
     /// <summary>
+    /// 親の中での定位置を, 指定した空間のローカル座標に変換する.
+    /// </summary>
+    private static Vector3 GetRestPosition(Transform parent, Vector3 localPosition, Transform space) {
+        return space.InverseTransformPoint(parent.TransformPoint(localPosition));
+    }
+
+    /// <summary>
+    /// 親の中での拡大率を, 指定した空間のローカル拡大率に変換する.
+    /// </summary>
+    private static Vector3 GetRestScale(Transform parent, Vector3 localScale, Transform space) {
+        Vector3 from = parent.lossyScale;
+        Vector3 to = space.lossyScale;
+        return new Vector3(localScale.x * from.x / to.x, localScale.y * from.y / to.y, localScale.z * from.z / to.z);
+    }
+
+    /// <summary>
     /// スタンプを押すアニメーションを生成する.
     /// </summary>
     /// <param name="achievedImage">スタンプ画像.</param>
@@ -23,8 +41,13 @@
     /// <param name="achievedBaseImage">下地画像.</param>
     public static UUUpdate GetStamp(Image achievedImage, GameObject fxClash, AudioClip seClash, float delay = 0f, Image achievedBaseImage = null) {
         Transform originalParent = achievedImage.transform.parent;
-        achievedImage.transform.SetParent(achievedImage.canvas.transform);
-        Vector3 basePosition = achievedImage.transform.localPosition;
+        // The resting placement is kept relative to the original parent. It stays valid when the
+        // parent moves or scales during the delay or the effect.
+        Vector3 restPosition = achievedImage.transform.localPosition;
+        Quaternion restRotation = achievedImage.transform.localRotation;
+        Vector3 restScale = achievedImage.transform.localScale;
+        Transform canvasTransform = achievedImage.canvas.transform;
+        achievedImage.transform.SetParent(canvasTransform);
         achievedImage.gameObject.SetActive(true);
         UUUIExt.SetAlpha(achievedImage, 0f);
         if (achievedBaseImage != null) {
@@ -42,12 +65,14 @@
             UUUpdateWait.New(delay, null),
             UUUpdates.New(new List<UUUpdate> {
                 UUAnimation.NewEaseIn(0.6f, (float d) => {
-                    UUExt.SetLocalScaleXYZ(achievedImage.transform, Mathf.Lerp(3f, 1f, d));
+                    Vector3 basePosition = GetRestPosition(originalParent, restPosition, canvasTransform);
+                    Vector3 baseScale = GetRestScale(originalParent, restScale, canvasTransform);
+                    achievedImage.transform.localScale = baseScale * Mathf.Lerp(3f, 1f, d);
                     UUExt.SetLocalEulerAngleZ(achievedImage.transform, Mathf.Lerp(startAngle, endAngle, d));
                     float rad = MathExt.ToRad(Mathf.Lerp(rotateStart, 360f, d));
                     float radius = Mathf.Lerp(200f, 0f, d);
                     // The radius shrinks from 200 to 0 while the angle moves from rotateStart to
-                    // 360, so the stamp spirals onto basePosition.
+                    // 360, so the stamp spirals onto basePosition, which follows originalParent.
                     achievedImage.transform.localPosition = new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 0f) + basePosition;
                     if (achievedBaseImage != null) {
                         UUUIExt.SetAlpha(achievedBaseImage, d);
@@ -71,10 +96,19 @@
                 }, 5f);
             }),
             UUAnimation.NewEaseOut(0.5f, (float d) => {
-                UUExt.SetLocalScaleXYZ(blast.transform, Mathf.Lerp(1f, 2f, d));
+                // The stamp is still on the canvas here, so it has to follow its parent as well.
+                Vector3 basePosition = GetRestPosition(originalParent, restPosition, canvasTransform);
+                Vector3 baseScale = GetRestScale(originalParent, restScale, canvasTransform);
+                achievedImage.transform.localPosition = basePosition;
+                achievedImage.transform.localScale = baseScale;
+                blast.transform.localPosition = basePosition;
+                blast.transform.localScale = baseScale * Mathf.Lerp(1f, 2f, d);
                 UUUIExt.SetAlpha(blast, 1f - d);
             }, (bool finished) => {
                 achievedImage.transform.SetParent(originalParent);
+                achievedImage.transform.localPosition = restPosition;
+                achievedImage.transform.localRotation = restRotation;
+                achievedImage.transform.localScale = restScale;
                 Object.Destroy(blast.gameObject);
             })
         }, null);
